A product record keeps a label, a price and a default amount for each of three user tiers, but only as nine separate properties. Anyone who wants to show or price a mix of users has to spell out all three tiers by hand, and a tier whose label was cleared shows up without a name.

Let a product answer for a tier by its number, describe a mix of users in readable text, and total its list price without rounding noise. Unknown tiers and negative amounts should be refused. Stored and exported data must stay as they are.

The tier data on a product is a small table flattened into properties. There are three labels, three prices and three default amounts, with the tier number buried in each name. That suits storage and serialization, but the class offers nothing to read a row of that table, so code that has a tier number in hand needs its own three-way branch, once for each of the three kinds of value.

The second gap is that the values belong together and nothing combines them. A product knows what a tier is called and what it costs, so it is the natural place to turn five users of the first tier and two of the third into a line of text or an amount. Today that rule has to live outside the record, and each place that needs it can choose a different wording or a different way of adding.

Labels have a weakness of their own. The constructor sets "Users 1", "Users 2" and "Users 3", but they are plain settable strings, so a product edited later can hold an empty one. If users2Label is empty, reading it gives an empty string and a screen shows an amount with nothing beside it. I want the lookup by tier to fall back to the standard name while the property keeps returning exactly what is stored. For the same product GetUsersLabel(2) then gives "Users 2", and users2Label is still empty.

That fallback needs the same three texts the constructor assigns. Rather than write them twice, I build them in one private helper, StandardUsersLabel, and let the constructor call it. It joins "Users " and the tier number, so a new product still starts with the same three labels. The assignments stay where they are, after the FillDataObject call, so the order of initialisation does not move either.

The obvious alternative is to replace the nine properties with a list of tier objects. I reject that because the properties are stored and partly exported by name, and a list would alter both. A computed property for the tiers is tempting too, but this class is filled by a helper that probably walks its properties, and it is probably mapped to a table the same way. Methods stay clear of both concerns, need no NotMapped attribute, and add no DataMember. For a similar reason the tier count is a private constant, not a new public field.

Selecting the value for a tier is the same switch whatever its type, so one generic private helper, SelectTier, does it for labels, prices, default amounts and the amounts passed in by a caller. Tiers are numbered from 1, matching the property names, because a zero-based index would make users1Label tier 0 and invite mistakes. Anything outside 1 to 3 throws ArgumentOutOfRangeException. Returning an empty label or a zero price for tier 4 would hide a programming error behind a plausible answer.

For the description, tiers with no users are left out. DescribeUsers(5, 0, 2) on a new product gives "5 x Users 1, 2 x Users 3", and three zeros give an empty string, which leaves the caller free to choose its own wording for that case. It goes through GetUsersLabel, so a cleared label cannot leave a hole in the sentence. A negative amount is refused with an exception that names the offending argument, since silently skipping it would make a wrong input look like an empty tier.

The total needs one reading of the data: I take users1Price and its siblings as the price of one user, which is probably what the names mean beside an amount per tier. I state that in the comment on GetUsersPrice so the assumption is open to correction. CalculateUsersPrice multiplies each amount by its tier's price and adds the results. It applies no discount and no currency, and the comment calls it a list price for that reason.

The prices are Double, and adding them up directly shows the usual binary noise. With users1Price at 0.1 and three users, 3 * 0.1 in Double gives 0.30000000000000004. Converting each price to Decimal first gives exactly 0.1, the product is 0.3, and the result returned as Double is 0.3. I prefer this to rounding the total to two places, because a fixed number of decimals would be a pricing decision nobody has made here. The result stays Double so it matches the properties it comes from. A price too large for Decimal would overflow, but no realistic price comes near that.

One trap deserves a comment. The labels carry DataMember, while the prices and default amounts do not, so a record rebuilt from exported data has names but no real prices. The client works with product records it gets from a service, and there a total would probably come out as zero. I do not export the prices to cure that, since it would change what is sent. The comment on the price lookup says that the value is only set where the full record is at hand, and the one on the default amount lookup says that it is not exported either.

Existing callers should notice nothing. They read vendor ids, hash, expiry and the deleted flag through properties that keep their names and types, and none of that is touched. No code is moved over to the new methods here either; a screen that prints labels by itself goes on doing so until someone chooses to switch it. The only new import is System.Collections.Generic, for the list of text parts.

Tests should pin the three labels of a new product, the fallback for an empty and for a whitespace-only label, and that the stored property is left alone by it. They should check that tiers 0 and 4 are refused by each of the three lookups, and that tier 1 has a default amount of 1 on a new product. For mixes, the cases are the text above, all zeros, a negative amount in each position, and the 0.1 price with three users. A last check that the exported form of a product has no new elements would guard the promise about stored data.

@@ -4,9 +4,11 @@
  * and sign pair. CheckLicense compares type and allowTrial with a license and fails or warns on
  * productExpiry. The constructor applies FillDataObject defaults, then sets Paid, labels "Users 1"
  * to "Users 3", FutureDate as expiry, one default first-tier user, and 30 days for trial and check
- * interval.
+ * interval. The user tiers can also be read by number, 1 to 3, and a mix of users can be described
+ * or priced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -61,6 +63,16 @@
         public String users3Label { get; set; }
         
         /// <summary>
+        /// Label to show for a tier. Tiers are numbered 1 to 3, as in the property names. A blank
+        /// label gives the standard one; the stored label is left as it is.
+        /// </summary>
+        public String GetUsersLabel(Int32 tier)
+        {
+            String label = SelectTier(tier, users1Label, users2Label, users3Label);
+            return String.IsNullOrWhiteSpace(label) ? StandardUsersLabel(tier) : label;
+        }
+        
+        /// <summary>
         /// Left at FutureDate, this stays ahead of the current date, so CheckLicense neither fails
         /// nor warns on it.
         /// </summary>
@@ -75,9 +87,26 @@
         public Double users2Price { get; set; }
         public Double users3Price { get; set; }
         
+        /// <summary>
+        /// Price of one user of a tier. Prices are not exported, so this is only set where the full
+        /// record is at hand.
+        /// </summary>
+        public Double GetUsersPrice(Int32 tier)
+        {
+            return SelectTier(tier, users1Price, users2Price, users3Price);
+        }
+        
         public Int32 defaultUsers1Amount { get; set; }
         public Int32 defaultUsers2Amount { get; set; }
         public Int32 defaultUsers3Amount { get; set; }
+        
+        /// <summary>
+        /// Default amount of users of a tier. Not exported either, like the prices.
+        /// </summary>
+        public Int32 GetDefaultUsersAmount(Int32 tier)
+        {
+            return SelectTier(tier, defaultUsers1Amount, defaultUsers2Amount, defaultUsers3Amount);
+        }
         
         public Int32 defaultTrialDays { get; set; }
         
@@ -110,9 +139,9 @@
         public ProductData() {
             Data.DataStatics.FillDataObject(this, false);
             type = LicenseData.ELicenseType.Paid;
-            users1Label = "Users 1";
-            users2Label = "Users 2";
-            users3Label = "Users 3";
+            users1Label = StandardUsersLabel(1);
+            users2Label = StandardUsersLabel(2);
+            users3Label = StandardUsersLabel(3);
             productExpiry = Data.DataStatics.FutureDate;
             defaultUsers1Amount = 1;
             defaultTrialDays = 30;
@@ -123,5 +152,56 @@
         {
             return name;
         }
+        
+        /// <summary>
+        /// Text for a mix of users, such as "5 x Users 1, 2 x Users 3". Tiers without users are left
+        /// out, so no users at all gives an empty text.
+        /// </summary>
+        public String DescribeUsers(Int32 users1, Int32 users2, Int32 users3)
+        {
+            List<String> parts = new List<String>();
+            for(Int32 tier = 1; tier <= UserTierCount; tier++) {
+                Int32 amount = SelectUsersAmount(tier, users1, users2, users3);
+                if(amount > 0) parts.Add(String.Format("{0} x {1}", amount, GetUsersLabel(tier)));
+            }
+            return String.Join(", ", parts);
+        }
+        
+        /// <summary>
+        /// List price for a mix of users, without any discount. Added up as Decimal, so that prices
+        /// such as 0.1 do not pick up binary rounding noise.
+        /// </summary>
+        public Double CalculateUsersPrice(Int32 users1, Int32 users2, Int32 users3)
+        {
+            Decimal total = 0;
+            for(Int32 tier = 1; tier <= UserTierCount; tier++) {
+                total += SelectUsersAmount(tier, users1, users2, users3) * (Decimal)GetUsersPrice(tier);
+            }
+            return (Double)total;
+        }
+        
+        private const Int32 UserTierCount = 3;
+        
+        private static String StandardUsersLabel(Int32 tier)
+        {
+            return "Users " + tier;
+        }
+        
+        private static Int32 SelectUsersAmount(Int32 tier, Int32 users1, Int32 users2, Int32 users3)
+        {
+            Int32 amount = SelectTier(tier, users1, users2, users3);
+            if(amount < 0) throw new ArgumentOutOfRangeException("users" + tier, amount, "The amount of users cannot be negative.");
+            return amount;
+        }
+        
+        private static T SelectTier<T>(Int32 tier, T first, T second, T third)
+        {
+            switch(tier) {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "The user tier must be 1, 2 or 3.");
+            }
+        }
     }
 }
